The overview tests barely look past the first device column. The port-clash test checks the second column's error on only four of the eleven data-link rows, and never checks that the first device keeps receiving on every link while the second is refused. The short-terminal scroll test uses a single device, so nothing shows that the columns scroll together or that scrolling back up works past one step. I want these cases covered, and the data-link and overview row names kept in one place so the tests cannot drift apart.

Each test in this class drives the logger in tmux and reads values by row label through Cells, which returns one cell per device column. The helper Received already takes a column argument, defaulting to 0. Every call site leaves it at the default, though. The only places that read index 1 are the port-clash wait and asserts in LoadADMACfgLoadsTwoDevicesWhileTheSecondsPortsAreTaken, and they read the raw cell text. The overview is built to hold several devices side by side, yet the tests barely show that one device's column stays independent of the other's.

The first gap is in that port-clash test. After it waits for two "ADMA-G" entries and the error in the second GNSS Raw cell, it loops over four hand-picked rows: "ADMAnet", "AddOn Braking", "Delta Target 5" and "GNSS Raw". The logger binds eleven data links, the same eleven the live-data test lists in its counters array. If "AddOn Delta", "AddOn LatDev" or "Target Data" showed something other than the port error for the second device, this test would still pass. That is a real hole for a check whose whole point is that every port of the second device is already taken.

The second gap is the other side of the same situation. The test never shows that the first device, which holds the ports, actually receives. In a bug where the clash makes both columns fail, or where the first column stops updating once the second device's bind fails, the two-device screen would still pass. I want the test to wait until the first column, Received(s, row, 0), is above zero on every data link. On that same later screen, the second column must still carry "UDP Port already in use!" on every link. That catches an error that only shows on the first draw and is then overwritten.

The third gap is scrolling. OverviewScrollsOnAShortTerminal uses one device at height 16, presses Down once per row and waits for Cells(s, row).Length == 1. Then it presses Up once and checks that Target Data is shown while GNSS Raw is gone. Nothing shows that a second column scrolls with the first. A layout bug where each column kept its own offset, or where the second column was cut off on a short terminal, would go unnoticed. Nothing walks back up past that single Up either.

Both of these need the same row names the existing tests spell out inline. The live-data test builds a counters array of the eleven data links. The scroll test builds a rows array of twenty-three names, and its last eleven are exactly those data links. If I copy these into a third and fourth place, the lists will drift. So I move them to two private static readonly fields on the class, placed just after Received. DataLinks holds the eleven data-link rows. OverviewRows holds the twelve state rows from "Sync Lock" to "Package Counter", followed by a spread of DataLinks. The file already uses collection expressions, so the spread is in keeping. DataLinks is declared first, so the static initialisers run in textual order and OverviewRows sees it filled in.

I also considered leaving the two lists local and writing a third inline list in the new test. That keeps each test self-contained, but four tests would then repeat the same eleven names in two different orders of wording. A mismatch would stay hidden until someone read them side by side. One shared list ties the live-data counters, the port-clash rows and the scroll rows to the same set, which is what the row labels on screen are.

In the live-data test, the counters array goes away and the WaitUntil uses DataLinks.All. The comment above that wait gets reworded so it still describes what is compared. The behaviour is the same: the same eleven labels in the same order, each compared as Received(s, c) > Received(first, c). The Counter and Time since init parts stay as they are.

In the port-clash test, the foreach over four rows becomes a foreach over DataLinks. After it comes the new wait for the first column's data, then a second loop on that later screen asserting index 1 is still the error. The existing assertions on serial numbers and aliases stay. The screen used for them is still the one from the first WaitUntil.

Take an example. Say the first device's column reads "37/40" on ADMAnet and the second reads "UDP Port already in use!". Today the test only checks the second cell, and only for four rows. With the new wait, Received(s, "ADMAnet", 0) splits "37/40" at '/' and parses 37. That is above zero, so the condition holds for that row. The wait returns only once all eleven rows parse above zero in column 0. If the first column instead showed the error text, int.TryParse would fail on "UDP Port already in use!" and Received would give -1. The wait would keep polling and then fail with "the first device's data" as its description. That is the behaviour the helper's doc comment promises for non-numbers.

The existing scroll test changes only to iterate OverviewRows instead of its local rows array, which has the same twenty-three names in the same order. The comment about each Down bringing the next row into view still holds.

The new test, OverviewScrollsBothDeviceColumnsTogether, is placed just before the removal test. It starts the logger with devices 127.0.0.1 and 127.0.0.2 at height 16 and with no StandIn, as the single-device scroll test does. It waits for "State Info" and the "↓↑" hint. Then for each row in OverviewRows it presses Down and waits for Cells(s, row).Length == 2, checking that Alias and the hint stay drawn. The single-device test already shows that an unloaded device still gives its row a cell, so two unloaded devices should give two cells per row. A count of one would mean the second column was dropped or left behind.

Then it walks back. For i from OverviewRows.Length - 2 down to 0, it presses Up and waits until row i has two cells and row i + 1 has none. Its first step is the existing single-device check in two-column form: Target Data is visible and GNSS Raw is gone. The down walk took twenty-three Downs, each bringing one new row in. So twenty-two Ups leave the view one step short of where it began, with Sync Lock the last row drawn and Time since init gone. The walk never asks the view to go above its starting position, so it does not depend on how the top is clamped.

Some edge cases remain. The port-clash wait relies on the default terminal height showing every data-link row. The live-data test already reads GNSS Raw at that height, so this should hold for two columns as well, though the default width with two columns is probably the same one the existing two-device test already reads. The scroll test's two-cell count depends on Cells splitting columns even when a cell is a placeholder for an unloaded device. That is the same assumption the single-device scroll test makes with a count of one. Every wait stays a bounded WaitUntil with a description, matching the file's style, and the header comment is updated to mention scrolling with one device column and with two.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program in tmux against StandIn processes on loopback addresses and checks the
  * overview page. The tests cover live values, counters that grow, two devices whose ports clash, a
- * load with no device answering, scrolling on a short terminal, and ports freed on removal. Values
+ * load with no device answering, scrolling on a short terminal with one device column and with two,
+ * and ports freed on removal. Values
  * are read by row label through Cells, one cell per device column, and every wait is a bounded
  * poll of the screen.
  */
@@ -26,6 +27,19 @@
         return cells.Length > column && int.TryParse(cells[column].Split('/')[0], out int received) ? received : -1;
     }
 
+    /// <summary>
+    /// The rows of the data links, one per UDP port, in the order the overview draws them.
+    /// </summary>
+    private static readonly string[] DataLinks = ["ADMAnet", "AddOn Braking", "AddOn Delta", "Delta Target 1", "Delta Target 2",
+        "Delta Target 3", "Delta Target 4", "Delta Target 5", "AddOn LatDev", "Target Data", "GNSS Raw"];
+
+    /// <summary>
+    /// Every row below the fixed rows, in the order the overview draws them, ending with the data
+    /// links.
+    /// </summary>
+    private static readonly string[] OverviewRows = ["Sync Lock", "Time since init", "Counter", "ADMA HW State", "GNSS HW State",
+        "GNSS Mode", "Sats used/vis", "DSats used/vis", "DAge", "Standstill", "KF Steady|Lat|Long", "Package Counter", .. DataLinks];
+
     [Fact]
     public void LiveDataFillsTheColumnAndTheCountersCountUp()
     {
@@ -47,12 +61,10 @@
             Assert.Contains(Cells(first, "Standstill")[0], new[] { "True", "False" });
             // Without roadsense the SR Data row is not drawn at all, so Cells finds nothing.
             Assert.Empty(Cells(first, "SR Data"));
-            string[] counters = ["ADMAnet", "AddOn Braking", "AddOn Delta", "Delta Target 1", "Delta Target 2", "Delta Target 3",
-                "Delta Target 4", "Delta Target 5", "AddOn LatDev", "Target Data", "GNSS Raw"];
-            // Each counter on the later screen must exceed its value on the first screen, so every
-            // data link keeps receiving; the device's Counter and Time since init must also
-            // advance.
-            string later = pane.WaitUntil(s => counters.All(c => Received(s, c) > Received(first, c))
+            // Each data link's counter on the later screen must exceed its value on the first
+            // screen, so every data link keeps receiving; the device's Counter and Time since init
+            // must also advance.
+            string later = pane.WaitUntil(s => DataLinks.All(c => Received(s, c) > Received(first, c))
                 && int.Parse(Cells(s, "Counter")[0]) > int.Parse(Cells(first, "Counter")[0])
                 && int.Parse(Cells(s, "Time since init")[0]) > int.Parse(Cells(first, "Time since init")[0]), "the counters to count up");
             Assert.Matches(@"^\d+$", Cells(later, "DAge")[0]);
@@ -82,10 +94,17 @@
         // Both serial numbers are drawn with a dash after their second digit.
         Assert.Equal(["42-123", "17-001"], Cells(screen, "Serial Number"));
         Assert.Equal(["CarOne", "Car[Two]"], Cells(screen, "Alias"));
-        foreach (string row in new[] { "ADMAnet", "AddOn Braking", "Delta Target 5", "GNSS Raw" })
+        foreach (string row in DataLinks)
         {
             // Index 1 is the second device's column.
             Assert.Equal("UDP Port already in use!", Cells(screen, row)[1]);
+        }
+        // The first device holds the ports, so its column receives on every data link while the
+        // second column keeps the error.
+        string live = app.Pane.WaitUntil(s => DataLinks.All(row => Received(s, row, 0) > 0), "the first device's data");
+        foreach (string row in DataLinks)
+        {
+            Assert.Equal("UDP Port already in use!", Cells(live, row)[1]);
         }
     }
 
@@ -113,11 +132,8 @@
         // Room for the three fixed rows and one more.
         string screen = pane.WaitFor("State Info");
         Assert.Contains("↓↑", screen);
-        string[] rows = ["Sync Lock", "Time since init", "Counter", "ADMA HW State", "GNSS HW State", "GNSS Mode", "Sats used/vis",
-            "DSats used/vis", "DAge", "Standstill", "KF Steady|Lat|Long", "Package Counter", "ADMAnet", "AddOn Braking", "AddOn Delta",
-            "Delta Target 1", "Delta Target 2", "Delta Target 3", "Delta Target 4", "Delta Target 5", "AddOn LatDev", "Target Data", "GNSS Raw"];
         // Each Down brings the next row into view while the Alias row stays drawn.
-        foreach (string row in rows)
+        foreach (string row in OverviewRows)
         {
             pane.Keys("Down");
             screen = pane.WaitUntil(s => Cells(s, row).Length == 1, row);
@@ -128,6 +144,33 @@
         // One Up scrolls back so that the last row, GNSS Raw, leaves the screen while Target Data
         // is still shown.
         pane.WaitUntil(s => Cells(s, "Target Data").Length == 1 && Cells(s, "GNSS Raw").Length == 0, "the rows to scroll up");
+    }
+
+    [Fact]
+    public void OverviewScrollsBothDeviceColumnsTogether()
+    {
+        // Two devices on the same short terminal share one set of rows, so each Down must scroll
+        // both columns and every row that comes into view holds a cell for each device.
+        using var app = new LoggerApp(devices: ["127.0.0.1", "127.0.0.2"], height: 16);
+        var pane = app.Pane;
+        string screen = pane.WaitFor("State Info");
+        Assert.Contains("↓↑", screen);
+        foreach (string row in OverviewRows)
+        {
+            pane.Keys("Down");
+            screen = pane.WaitUntil(s => Cells(s, row).Length == 2, row);
+            Assert.Contains("Alias", screen);
+            Assert.Contains("↓↑", screen);
+        }
+        // Each Up takes back one row: the row below leaves the screen while the one above it
+        // still shows both cells, until Sync Lock is the last row drawn again.
+        for (int i = OverviewRows.Length - 2; i >= 0; i--)
+        {
+            string row = OverviewRows[i];
+            string next = OverviewRows[i + 1];
+            pane.Keys("Up");
+            pane.WaitUntil(s => Cells(s, row).Length == 2 && Cells(s, next).Length == 0, row);
+        }
     }
 
     [Fact]
